The service screen always shows the map in street view, and a driver has no way to change it. Satellite or hybrid imagery helps a driver find a pickup in places where the street layer says little: new housing, rural roads, large car parks or the entrances of big buildings. Drivers should be able to cycle the map between street, satellite and hybrid views with one tap on a small control over the map. The control should always name the view being shown. Nothing else on the page should move or behave differently.

At present the map is created with `MapType = MapType.Street`, together with zoom, user location and traffic. It is then added as the last child of the root `StackLayout`. The only interaction wired to it is `map.MapClicked += OnMapClicked`. No other element on the page touches the map's type, so the street layer is fixed for the whole session. The enum from `Microsoft.Maui.Maps` already offers `Satellite` and `Hybrid`, and the file already imports that namespace. The gap is only that no control exposes them.

The control needs to sit over the map rather than take a row of its own. The root is a vertical stack of header, trip data, zone panel, action buttons and map, and an extra row would shrink the map or push the action buttons around. The page already overlays controls elsewhere: `btnMapNav` shares cell 0,0 with `imgMapNav`. I follow the same idea here. I wrap the map in a single-cell `Grid`, put a small button in the top-right corner of that cell, and add the grid to the root where the map used to go. The grid gets `FillAndExpand` in both directions, as the map had, so it still takes the remaining height. The map keeps its own options and fills the cell.

I use a text `Button` rather than an `ImageButton`. The page's image buttons other than `btnMapNav` rely on bundled artwork, and there is none for map layers. A short text label also shows the current mode directly. Its colours reuse `actionsColor` and `darkBlue`, and it sets `FontAutoScalingEnabled = false` like the page's labels, so it matches the rest of the screen and does not grow with system font scaling. The labels are in Spanish, as "TURNO EN ZONA" and the comments are: "CALLE", "SATELITE" and "HIBRIDO".

One tap advances the type Street → Satellite → Hybrid → Street. A separate toggle for each layer would add three controls for one small need, and a two-way toggle would leave hybrid unreachable. The switch falls back to `Street` for any other value, so an unexpected type always lands on a known state. A small static helper maps a type to its label. The initial text is computed from `map.MapType` instead of being written out, so it stays right if the default type is ever changed. The button keeps a field, `btnMapType`, because the click handler has to update its text.

Some examples. Today the page opens on Street and stays there. With the new control, the page opens on Street and the button reads "CALLE". A first tap sets `MapType.Satellite` and the text "SATELITE". A second tap gives `Hybrid` and "HIBRIDO". A third returns to `Street` and "CALLE".

Edge cases are few. The button is `HorizontalOptions.End` and `VerticalOptions.Start` with a 35-unit height, so it covers only a corner and the rest of the map still takes clicks through `OnMapClicked`. Taps on the button itself do not reach the map, which is what a driver would expect. If other code in the class later sets `map.MapType` directly, the label would go stale. I believe nothing does that today, but this still has to be checked in the other partial files.

The `map` field keeps its name and type. Only its parent changes from the root stack to the new grid. The other parts of `ServicePage` probably use the map only through its own members, such as moving the region or managing pins, so they are unaffected. Code that looks children up by index in the root would see a `Grid` in the map's slot, and I don't expect any such code. `listTripStops` is untouched, so the trip tests that read its `ItemsSource` keep working.

A test should pin down that the map starts on Street with the label "CALLE". It should also check that three presses walk through Satellite and Hybrid back to Street, with the matching label after each press. A last check is that the map still sits in the root after the action buttons and still fills the remaining height.

@@ -34,6 +34,7 @@
     private ImageButton btnCenter;
     private ImageButton btnRight;
     private Microsoft.Maui.Controls.Maps.Map map;
+    private Button btnMapType;
 
     /// <summary>
     /// Every field stays null until this runs; listTripStops is replaced here.
@@ -403,14 +404,60 @@
         };
         map.MapClicked += OnMapClicked;
 
+        // Selector de tipo de mapa, sobre la esquina superior derecha del mapa
+        btnMapType = new Button
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Margin = new Thickness(0, 5, 5, 0),
+            Padding = new Thickness(8, 0),
+            HeightRequest = 35,
+            FontSize = 14,
+            FontAutoScalingEnabled = false,
+            FontAttributes = FontAttributes.Bold,
+            BackgroundColor = actionsColor,
+            TextColor = darkBlue,
+            BorderColor = darkBlue,
+            BorderWidth = 1,
+            CornerRadius = 5,
+            Text = MapTypeText(map.MapType)
+        };
+        btnMapType.Clicked += OnBtnMapTypeClicked;
+
+        var mapGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        mapGrid.Add(map);
+        mapGrid.Add(btnMapType);
+
         var root = new StackLayout();
         root.Children.Add(statusStack);
         root.Children.Add(gridTripData);
         root.Children.Add(GridTurno);
         root.Children.Add(gridBtnActions);
-        root.Children.Add(map);
+        root.Children.Add(mapGrid);
 
         Content = root;
     }
 
+    private void OnBtnMapTypeClicked(object sender, EventArgs e)
+    {
+        map.MapType = map.MapType switch
+        {
+            MapType.Street => MapType.Satellite,
+            MapType.Satellite => MapType.Hybrid,
+            _ => MapType.Street
+        };
+        btnMapType.Text = MapTypeText(map.MapType);
+    }
+
+    private static string MapTypeText(MapType mapType) => mapType switch
+    {
+        MapType.Satellite => "SATELITE",
+        MapType.Hybrid => "HIBRIDO",
+        _ => "CALLE"
+    };
+
 }
